ImageToken hands out indexes from the whole non-negative int range, and nothing can narrow that. Since freed indexes are normally passed over until the search wraps, the numbers keep climbing even when only a few objects are mapped. They therefore cannot safely go into a narrow field or address a fixed-size table. Let the owner choose the lowest and highest index when creating a map, and reject a negative or empty range. The bounds should be readable, also through DirectoryScope, and so should the number of indexes still free. Maps created without a range must keep allocating as today.

The allocation policy sits in BuildGroup. It starts at pathDisposed, steps upward while the candidate is a key of firstUserData, and goes back to 0 only after it has reached int.MaxValue. Both ends of that walk are literals in the method, so the owner of a map has no say in which numbers come out.

This matters because of how the cursor moves. An index that is freed behind pathDisposed is not looked at again until the search wraps, and the wrap lies at int.MaxValue. A map that never holds more than two objects still produces ever larger indexes as long as each old object goes away after a newer one has arrived. The size of the index then reflects how many allocations there have been, not how many objects are alive.

An owner who wants to store the index in a ushort or use it to address an array of fixed length has no safe way to do so today. Checking the result after ExtractNetwork is a poor substitute, because by then the object is already mapped and has to be removed again. The next attempt would continue from the same high position, so the limit has to be known to the search itself.

I want the range to be fixed at construction. A settable limit looks more flexible, but it raises the question of what happens to mapped objects that fall outside a newly reduced range, and every answer is unpleasant. With two readonly fields, every key in firstUserData lies within the range for the whole life of the map, and the search can rely on that.

Another approach would be to always hand out the smallest free index. That would keep the numbers low without any configuration, but it would change what existing owners receive. It would also reuse a freed index at once, which the present cursor mostly avoids, probably so that a late reference to an old index does not hit a new object. It still gives no hard upper limit either, so I keep the cursor and only move its ends.

The parameterless constructor has to be written out, because declaring a constructor with parameters removes the implicit one. It chains to the new constructor with 0 and int.MaxValue, so new ImageToken<T>() still compiles and starts searching at 0. Derived classes that rely on the implicit base constructor call keep working as well.

The new constructor rejects two cases with ArgumentOutOfRangeException. A negative lowest index would let the map hand out -1, which is the value of DirectoryScope.currentCategory and means that there is no index. A highest index below the lowest one describes an empty range, in which no allocation could ever succeed. Equal bounds are allowed and give a map with room for one object. The constructor also places pathDisposed on the lowest index, since otherwise a range starting at 1 would hand out 0 first.

The check for a full map needs care with the arithmetic. From 0 to int.MaxValue there are 2147483648 indexes, one more than an int can hold, so I compute the size of the range as a long before subtracting the number of mapped objects. The present check gives up when Count equals int.MaxValue, at which point one non-negative index would still be free. The new check gives up at exactly zero free indexes, which is what the method's comment already promises. For the default range this is a difference on paper only, because a Dictionary cannot grow that large.

The same number is useful outside the class. ExtractNetwork returns false both when the object is already mapped and when no index is free. With a limit of a few hundred, running out becomes an ordinary event that an owner may want to foresee or report. FreeIndexCount gives that number, and BuildGroup uses the same property, so the two cannot disagree about what full means. The property takes generatorHeader, which BuildGroup's caller already holds. That is safe because a C# lock can be entered again by the thread that owns it.

For an outside caller, FreeIndexCount is only a snapshot. Another thread may take the last index between reading the count and calling ExtractNetwork, so the return value of ExtractNetwork remains the authority. I say in the property's comment that the value may be outdated as soon as it is returned.

The bounds also belong on DirectoryScope, because code that holds only the base type can already ask for the keys through CloseAction and may want to size a table to match. I make them virtual with the defaults 0 and int.MaxValue instead of abstract. Any other class derived from DirectoryScope then still compiles, and ImageToken overrides both with its own limits. They need no lock, since the fields behind them never change after construction.

Take a range from 1 to 3 and map four objects a, b, c and d in turn. Under the new lines a, b and c get 1, 2 and 3, and d is refused with -1 because the free count is zero. If b is then removed, the next attempt for d starts at 3, finds it taken, wraps to 1, finds that taken too, and returns 2. Under the present lines the same four objects get 0, 1, 2 and 3. If b is removed and a fifth object is added, it gets 4 although 1 is free.

The loop still terminates. It runs only when at least one index in the range is free, all keys lie within the range, and the wrap makes it visit every position. One habit of the cursor stays as it is: BuildGroup leaves pathDisposed on the index it returns, so an object that is removed right after it was added gives its index to the next one. The comment on pathDisposed currently claims that freed indexes are reused only after wrapping, which is too strong, so I word it in terms of an index freed behind the cursor.

A test should pin down the sequence above for 1 to 3, including the refusal and the reuse of 2 after the wrap. It should also cover a range with equal bounds, a range ending at int.MaxValue to show that the wrap does not overflow, and both rejected constructor calls. For a map created without arguments it should check that the first indexes are 0, 1 and 2, that the bounds read through DirectoryScope are 0 and int.MaxValue, and that an empty map reports 2147483648 free indexes.

@@ -12,26 +12,68 @@
 
     /// <summary>Returns a clone of the keys in the datum.</summary>
     public abstract int[] CloseAction { get; }
+
+    /// <summary>Lowest index that may be allocated.</summary>
+    public virtual int LowestIndex
+    {
+      get { return 0; }
+    }
+
+    /// <summary>Highest index that may be allocated.</summary>
+    public virtual int HighestIndex
+    {
+      get { return int.MaxValue; }
+    }
   }
 
-  /// <summary>A bidirectional mapping from integer indexes to objects.</summary>
+  /// <summary>
+  /// A bidirectional mapping from integer indexes to objects. Indexes are allocated from a range
+  /// fixed at construction; by default every non-negative index may be used.
+  /// </summary>
   public class ImageToken<currentCategory> : DirectoryScope, IEnumerable<currentCategory> where currentCategory : class
   {
     /// <summary>
-    /// Next candidate index; the search resumes here, so freed indexes are reused only after
-    /// wrapping around.
+    /// Next candidate index, always within the range; the search resumes here, so an index freed
+    /// behind it is reused only after wrapping around.
     /// </summary>
     private int pathDisposed;
     private readonly object generatorHeader = new object();
     private readonly Dictionary<currentCategory, int> filterInitialized = new Dictionary<currentCategory, int>();
     private readonly Dictionary<int, currentCategory> firstUserData = new Dictionary<int, currentCategory>();
-
-    /// <summary>
-    /// Allocates an index for an object.
+    private readonly int lowestIndex;
+    private readonly int highestIndex;
+
+    /// <summary>Creates an empty map that may allocate every non-negative index.</summary>
+    public ImageToken()
+      : this(0, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty map that allocates indexes from a limited range only.
+    /// </summary>
+    /// <param name="lowestIndex">Lowest index to allocate; must not be negative.</param>
+    /// <param name="highestIndex">Highest index to allocate; must not be below <paramref name="lowestIndex"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The range is negative or empty.</exception>
+    public ImageToken(int lowestIndex, int highestIndex)
+    {
+      // A negative index could be mistaken for DirectoryScope.currentCategory.
+      if (lowestIndex < 0)
+        throw new ArgumentOutOfRangeException("lowestIndex", "The lowest index must not be negative.");
+      if (highestIndex < lowestIndex)
+        throw new ArgumentOutOfRangeException("highestIndex", "The highest index must not be below the lowest index.");
+
+      this.lowestIndex = lowestIndex;
+      this.highestIndex = highestIndex;
+      pathDisposed = lowestIndex;
+    }
+
+    /// <summary>
+    /// Allocates an index between LowestIndex and HighestIndex for an object.
     /// </summary>
     /// <param name="datum">The object to allocate an index for.</param>
     /// <param name="index">The allocated index; or DirectoryScope.currentCategory on failure.</param>
-    /// <returns>Whether the index has been newly allocated; <c>false</c> when datum is already mapped or no index is free.</returns>
+    /// <returns>Whether the index has been newly allocated; <c>false</c> when datum is already mapped or no index in the range is free.</returns>
     public bool ExtractNetwork(currentCategory datum, out int index)
     {
       lock (this.generatorHeader) {
@@ -81,6 +123,32 @@
       }
     }
 
+    /// <summary>Lowest index that this map allocates.</summary>
+    public override int LowestIndex
+    {
+      get { return lowestIndex; }
+    }
+
+    /// <summary>Highest index that this map allocates.</summary>
+    public override int HighestIndex
+    {
+      get { return highestIndex; }
+    }
+
+    /// <summary>
+    /// Number of indexes in the range that are not allocated. Other threads may change it at any
+    /// time, so the value can be outdated as soon as it is returned.
+    /// </summary>
+    public long FreeIndexCount
+    {
+      get
+      {
+        // The default range holds one index more than an int can count.
+        lock (generatorHeader)
+          return (long)highestIndex - lowestIndex + 1 - firstUserData.Count;
+      }
+    }
+
     /// <summary>
     /// Finds the index associated with an object.
     /// </summary>
@@ -106,17 +174,17 @@
     }
 
     /// <summary>
-    /// Caller must hold the lock. Scans upward from the last position, wrapping from int.MaxValue
-    /// to 0, until a free index is found; returns -1 only when every non-negative index is taken.
+    /// Caller must hold the lock. Scans upward from the last position, wrapping from highestIndex
+    /// to lowestIndex, until a free index is found; returns -1 only when the whole range is taken.
     /// </summary>
     private int BuildGroup()
     {
-      if (firstUserData.Count == int.MaxValue)
+      if (FreeIndexCount == 0)
         return DirectoryScope.currentCategory;
 
       while (firstUserData.ContainsKey(pathDisposed))
-        if (pathDisposed == int.MaxValue)
-          pathDisposed = 0;
+        if (pathDisposed == highestIndex)
+          pathDisposed = lowestIndex;
         else
           pathDisposed++;
 
